The reward box puts every reward it holds into one text, one line each, and rewards that come in while the box is open make that text longer still. Nothing bounds it, so a big haul can outgrow the space the layout gives the list, and the player cannot read everything that was won. Make it possible to set, per box layout, how many rewards are shown at a time, and let the player turn back and forth through the rest and see which part is showing. Layouts that do not ask for this must keep showing the whole list as now.

The reward box keeps its entries in m_Data, and Refresh turns all of them into a single string. The loop runs from 0 to m_Data.Count, puts a line break before every entry but the first, and hands the result to m_ListLabel. No limit applies anywhere in that loop, so the height of the text follows directly from the number of rewards.

The growth is not only a matter of one large answer. AddData with bClear false leaves m_Data alone and appends to it, and CWindowManager uses exactly that call to put further rewards into a box that is already open. Each such call rebuilds the text with more lines than before, while the label probably keeps the area its layout gave it. What the label does with the surplus depends on its own settings, but either shrinking or spilling over is poor for something the player is meant to read.

With seven entries and the present loop, the label receives seven lines at once. If the layout has room for three, the other four are squeezed or lost. What I want for that layout is three lines, then three, then one, with the player deciding when to move on. The OK button should still close the box from wherever the player is, because that is what it does now and changing it would surprise people who just want to dismiss the box.

One alternative is to cut the text after some number of entries and add a note about how many are left. That is smaller, but it hides rewards instead of showing them, and the note would need a worded text in every language. Making OK step through the parts before it closes is another option, and it needs no extra buttons, but it changes what a familiar button does and gives no way back. Two separate buttons and a plain number such as 1/3 avoid both problems.

The size of a page belongs to the layout, since only the person who lays out the box knows how many lines fit. So I make m_EntriesPerPage a public field next to the other layout references, with 0 as its default, meaning that the list is not split. The existing calls to CreateMsgItemBox and AddData keep their signatures, and a layout that never sets the field gets the same text as today.

A page size without the means to turn pages would be worse than the present state, because entries after the first page could not be reached at all. IsPaged therefore asks for a positive m_EntriesPerPage and for both m_PrevButton and m_NextButton. If either button is missing, the box falls back to the whole list. A negative size also counts as no splitting, simply because the comparison is with greater than zero. The page number label is optional, since the buttons alone are enough to read everything.

Existing layouts have none of the three new references, so they are null there. I do not want to rely on how BindButton, ShowButton and SetLabel treat a null argument, so I test each new reference before I pass it on. That keeps the change harmless for every box that is already laid out, and it matters most in Initialization, where a failure would leave the box without a working setup.

For the number of pages I use (m_Data.Count - 1) / m_EntriesPerPage + 1, with an empty list handled first and counted as one page. With a size of three, seven entries give 6 / 3 + 1, which is 3, and six entries give 5 / 3 + 1, which is 2, so an exact fit does not produce an empty last page. Counting an empty list as one page means the highest valid page is always at least 0, which keeps the clamping simple.

Refresh becomes the only place that decides what is valid. It clamps m_Page between 0 and the last page, works out begin and end, and loops over just that range. For seven entries at size three, page 0 covers indexes 0 to 2, page 1 covers 3 to 5, and page 2 covers only index 6, because the end is the smaller of 9 and 7. The line break test has to compare with begin instead of 0, otherwise every page after the first would start with an empty line. When the list is not split, begin is 0 and end is m_Data.Count, which is the present loop exactly.

The buttons then only ask for m_Page plus or minus one through ShowPage, and the clamp catches a step too far. RefreshPaging hides the previous button on the first page and the next button on the last one, and it empties the page number when there is only one page. A box with two rewards and a size of three therefore shows no paging controls at all, so small rewards look as plain as they do now.

When rewards arrive in an open box, I keep the page the player is on. Take six entries at size three, with the first page showing 1/2: one more entry through AddData with bClear false leaves the same three lines in place, and the number becomes 1/3. Jumping to the new entry would pull the text away from somebody who is reading it and skip what lies between. If the player is on the last page, the next button appears as soon as there is something after it.

A fresh list is different and has to start at its first page. AddData with bClear true resets m_Page together with m_Data, and the CreateMsgItemBox overload for a single entry does the same, since it clears m_Data itself and then uses the AddData that only appends. The overload that takes a list probably goes through the clearing AddData, which I should confirm. OnAnswer empties m_Data, so I reset the page there too, and nothing of an answered box carries over if the object is used again.

One point to check is how often Initialization runs on the same box. Today a second binding of the OK button would likely do little harm, but if BindButton adds handlers instead of replacing them, a doubled binding would turn two pages per press. I expect one call per box, and BindButton probably replaces what was there, yet it is worth a look. Callers of the box need no changes, while the layouts that want pages need the two buttons, a size and, if wanted, the label.

A test should pin the unsplit case first: size 0 and seven entries must give the same seven lines as now, and so must size three with a button missing. With both buttons, seven entries should give 3, 3 and 1 lines with no leading line break, and six should give two pages. It should also press next on the last page, append while the first page is open, and replace the list from a later page, expecting no movement, the same page and the first page respectively.

@@ -81,6 +81,7 @@
 /// <summary>
 /// The reward box: a title text and the list of what was got. Only one is open at a time;
 /// CWindowManager adds further rewards to the open one (AddData).
+/// A layout with page buttons can split a long list into pages (m_EntriesPerPage).
 /// </summary>
 public class CMsgItemBox : CPopupBox
 {
@@ -88,12 +89,23 @@
     public UILabel m_ListLabel;
     public GameObject m_OkButton;
 
+    // The pages of the list. Both buttons are needed; without them the whole list is shown.
+    public GameObject m_PrevButton;
+    public GameObject m_NextButton;
+    public UILabel m_PageLabel;         // optional, "1/3"
+    public int m_EntriesPerPage = 0;    // 0 shows the whole list at once
+
     readonly List<SMsgItemBoxData> m_Data = new List<SMsgItemBoxData>();
+    int m_Page;     // the page shown, from 0
 
     public override void Initialization()
     {
         base.Initialization();
         BindButton(m_OkButton, () => Answer(true));
+        if (m_PrevButton != null)
+            BindButton(m_PrevButton, () => ShowPage(m_Page - 1));
+        if (m_NextButton != null)
+            BindButton(m_NextButton, () => ShowPage(m_Page + 1));
     }
 
     public void CreateMsgItemBox(string BoxText, List<SMsgItemBoxData> Data)
@@ -107,6 +119,7 @@
     {
         SetLabel(m_TextLable, BoxText);
         m_Data.Clear();
+        m_Page = 0;
         AddData(Data);
     }
 
@@ -114,7 +127,10 @@
     public void AddData(List<SMsgItemBoxData> Data, bool bClear)
     {
         if (bClear)
+        {
             m_Data.Clear();
+            m_Page = 0;
+        }
         if (Data != null)
             m_Data.AddRange(Data);
         Refresh();
@@ -131,21 +147,75 @@
         get { return m_Data; }
     }
 
+    /// <summary>
+    /// The list is split only if both buttons are there to turn the pages, so that no entry
+    /// is out of reach.
+    /// </summary>
+    bool IsPaged
+    {
+        get { return m_EntriesPerPage > 0 && m_PrevButton != null && m_NextButton != null; }
+    }
+
+    /// <summary>The number of pages; an empty list has one page.</summary>
+    int PageCount
+    {
+        get
+        {
+            if (!IsPaged || m_Data.Count == 0)
+                return 1;
+            return (m_Data.Count - 1) / m_EntriesPerPage + 1;
+        }
+    }
+
+    /// <summary>Turns to a page; Refresh keeps it within the list.</summary>
+    void ShowPage(int Page)
+    {
+        m_Page = Page;
+        Refresh();
+    }
+
+    /// <summary>Shows the entries of the current page, or all of them if the list is not split.</summary>
     void Refresh()
     {
+        m_Page = Mathf.Clamp(m_Page, 0, PageCount - 1);
+        int begin = 0;
+        int end = m_Data.Count;
+        if (IsPaged)
+        {
+            begin = m_Page * m_EntriesPerPage;
+            end = Mathf.Min(begin + m_EntriesPerPage, m_Data.Count);
+        }
+
         StringBuilder sb = new StringBuilder();
-        for (int i = 0; i < m_Data.Count; i++)
-        {
-            if (i > 0)
+        for (int i = begin; i < end; i++)
+        {
+            if (i > begin)
                 sb.Append('\n');
             sb.Append(m_Data[i].GetText());
         }
         SetLabel(m_ListLabel, sb.ToString());
+        RefreshPaging();
+    }
+
+    /// <summary>
+    /// A page button shows only if there is a page to turn to, the page number only if there
+    /// is more than one page.
+    /// </summary>
+    void RefreshPaging()
+    {
+        int pageCount = PageCount;
+        if (m_PrevButton != null)
+            ShowButton(m_PrevButton, m_Page > 0);
+        if (m_NextButton != null)
+            ShowButton(m_NextButton, m_Page < pageCount - 1);
+        if (m_PageLabel != null)
+            SetLabel(m_PageLabel, pageCount > 1 ? (m_Page + 1) + "/" + pageCount : string.Empty);
     }
 
     protected override void OnAnswer(bool bResult)
     {
         m_Data.Clear();
+        m_Page = 0;
     }
 }
 
